In the pack type list, several rows can be highlighted, but deleting removes only the current row. The question mentions a single record, so the user cannot tell that the others stay. Clearing out unused pack types means repeating the steps for each one.

Delete should act on every highlighted pack, and the question should say how many when there is more than one. Packs already in use must be kept and named in a closing summary while the rest go. After a partial failure the list must show what is really left. The plain Delete key should behave like Ctrl+D. Texts for a single pack stay as they are.

The delete handler starts from CurrentCell and reads its id from CurrentRow. Nothing in it looks at which rows are selected. A WinForms grid allows multiple selection unless told otherwise, and I rely on this one selecting whole rows, which is probably so but worth checking in the designer settings. What the user sees highlighted and what the handler deletes can therefore be two different sets.

A concrete case: the grid holds id 3 木箱, id 5 纸箱 and id 8 托盘, and only 木箱 is used by a waybill. The user clicks the first and Ctrl+clicks the other two, so the current row is 托盘. The present lines ask "确认要删除此数据吗？", check only id 8, delete it, report "删除成功!" and reload. 纸箱 is still there and nothing says so.

The gap can also go the other way. If the user Ctrl+clicks a highlighted row to deselect it, the current cell lands on that row while another one stays highlighted. The present handler would then delete the row that is no longer highlighted. Taking the highlighted rows as the target cures both cases. When nothing is highlighted at all, I fall back to the current row, because that is what the handler does today and a user may depend on it.

The usage check is the second obstacle. judgeun shows "已发生相关业务，不能删除！" itself as soon as it finds a match, which is fine for one pack. In a loop over twenty it would raise one box per used pack, none of them saying which pack it means. So judgeun has to become a plain question that returns true or false, with the reporting moved to the delete handler. Its query stays as it is, since it already answers for one id at a time.

I could widen that query to take a list of ids and fetch all used packs in one go. That would save round trips, but it needs a variable number of placeholders, and I do not know how getDT handles that beyond the single id it is given here. Pack types are a small lookup table, so one check per selected pack is probably cheap enough, and it keeps check and delete next to each other.

Another choice is whether one used pack should block the whole selection. Refusing everything would make the user find the offender, deselect it and start again, which is the repetition this work is meant to end. Each pack is independent of the others, so I delete the free ones and keep the used ones. The summary then has to be honest about the split, with the count selected, the count deleted and the names that were kept.

With the same three rows, the new lines ask "确认要删除选中的 3 条数据吗？". After OK, id 3 is found in use and its name is remembered, while ids 5 and 8 are deleted. The single message reads "删除成功!", then "选中 3 条，已删除 2 条。", then "已发生相关业务，未删除：木箱". The grid reloads once, after the message, which is also the order the present handler follows.

For exactly one pack I want no difference in wording. If the selection is only 纸箱, the question is still "确认要删除此数据吗？" and the result is still "删除成功!". If it is only 木箱, the result is still "已发生相关业务，不能删除！" and there is no reload. The extra summary lines depend on more than one pack being selected, so they cannot leak into this case.

The present code tests CurrentCell again after the confirmation, in case the grid changed while the dialog was open, and only then reads the id. With a count in the question, that order is wrong: the packs deleted should be the ones the user agreed to. I collect ids and names before asking and work from that list afterwards, so the second test is no longer needed. I walk the grid's rows instead of SelectedRows, because the latter does not promise grid order and the names in the summary should follow the list on screen.

Failure needs more thought than before. Today any exception ends in "删除数据出现错误" with no reload, which does no harm when the single delete did not happen. With several packs, the first may already be gone when the second throws, and leaving the grid alone would show a pack that no longer exists. I stop at the first failure, report it with the counts reached so far, and reload whenever at least one pack was deleted. I do not continue past an error, because a lost connection would then fail once for every remaining pack.

The reload can fail too. At present BindData sits inside the same try as the delete, so such an error gives the same error text. I keep that by giving the reload its own try with that message. If the connection drops in the middle of a batch, the user may see the error twice, once for the delete and once for the reload. I accept that, since both statements are true and nothing escapes the handler.

The Delete key belongs to the same job. The grid setup turns off AllowUserToAddRows, but beside it there is no matching line for AllowUserToDeleteRows, whose WinForms default is true. Unless the summary grid class changes that, pressing Delete on highlighted rows probably removes them from the bound table only, with no question and no usage check, and they return at the next load. I turn that off and route the unmodified key into the delete handler. Comparing KeyData rather than KeyCode keeps Shift+Delete and Ctrl+Delete out of it.

On compatibility, the menu form and the main form only construct this list with its parameterless constructor, and that is untouched. judgeun is private, so changing where its message comes from affects only this class. The comments that describe judgeun as showing the message, delete as handling one pack, and the shortcuts as all matching the link texts would become false, so they change along with the code.

A test should pin the three-pack case above: two rows gone from p_Pack, the used one still present, one summary naming 木箱, and one reload. It should also cover a single free pack and a single used pack with today's exact texts, cancelling with several rows highlighted, and a delete that throws on the second pack, after which the grid no longer lists the first. A last check is that plain Delete raises the same question as Ctrl+D and that answering Cancel leaves every row in the grid.

@@ -2,8 +2,9 @@
  * Shows the pack types stored in p_Pack in a read-only grid and lets the user add, edit or delete
  * them from toolbar links, Ctrl+N/E/D shortcuts or a row double-click. Add and edit open a modal
  * PackFrm and subscribe to its refreshData event, which reloads the grid through BindData. Delete
- * first asks for confirmation, then asks judgeun whether the pack is in use, and only then removes
- * the row and reloads.
+ * (also on the plain Delete key) takes all highlighted packs: it asks for confirmation once, asks
+ * judgeun for each pack whether it is in use, removes only the unused ones, then reports and
+ * reloads.
  */
 namespace TELRANIA
 {
@@ -86,9 +87,36 @@
         }
 
         /// <summary>
-        /// Returns true, and shows the message itself, when any p_ychitty row uses this pack as
-        /// pro_pack or a waybill's goods (p_chittyitem.item_pack) name it; callers must not show a
-        /// second warning.
+        /// Ids and names of the highlighted packs in grid order, or of the current row when nothing
+        /// is highlighted; empty when there is no current row either.
+        /// </summary>
+        private List<KeyValuePair<int, string>> getSelectedPacks()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dv_grid.Rows)
+            {
+                if (row.Selected)
+                {
+                    rows.Add(row);
+                }
+            }
+            if ((rows.Count == 0) && (this.dv_grid.CurrentRow != null))
+            {
+                rows.Add(this.dv_grid.CurrentRow);
+            }
+            List<KeyValuePair<int, string>> packs = new List<KeyValuePair<int, string>>();
+            foreach (DataGridViewRow row in rows)
+            {
+                // Cells[0] is the hidden pack_id column, Cells[1] the visible pack_name.
+                int id = int.Parse(Convert.ToString(row.Cells[0].Value));
+                packs.Add(new KeyValuePair<int, string>(id, Convert.ToString(row.Cells[1].Value)));
+            }
+            return packs;
+        }
+
+        /// <summary>
+        /// Returns true when any p_ychitty row uses this pack as pro_pack or a waybill's goods
+        /// (p_chittyitem.item_pack) name it. Shows nothing; the caller reports the result.
         /// </summary>
         private bool judgeun(int id)
         {
@@ -97,7 +125,6 @@
             this.sql = "select a.pack_id from ((p_pack a left join p_ychitty  b on a.pack_id= b.pro_pack) left join p_chittyitem c on  a.pack_name=c.item_pack)  where  a.pack_id=? and (b.pro_pack is not null or c.item_pack is not null)";
             if (this.con.getDT(this.sql, id).Rows.Count > 0)
             {
-                MessageBox.Show("已发生相关业务，不能删除！");
                 return true;
             }
             return false;
@@ -184,6 +211,7 @@
             this.pictureBox1.TabIndex = 0x18;
             this.pictureBox1.TabStop = false;
             this.dv_grid.AllowUserToAddRows = false;
+            this.dv_grid.AllowUserToDeleteRows = false;
             this.dv_grid.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
             this.dv_grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(0xf3, 0xf7, 0xfc);
             this.dv_grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -263,35 +291,71 @@
 
         private void lb_del_LinkClicked(object sender, EventArgs e)
         {
-            if (this.dv_grid.CurrentCell != null)
-            {
-                // CurrentCell is checked again because the grid may have changed while the dialog
-                // was open.
-                if ((MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel) == DialogResult.OK) && (this.dv_grid.CurrentCell != null))
+            // The packs are collected before the question, so exactly those the user confirmed are
+            // deleted.
+            List<KeyValuePair<int, string>> packs = this.getSelectedPacks();
+            if (packs.Count > 0)
+            {
+                string ask = (packs.Count == 1) ? "确认要删除此数据吗？" : ("确认要删除选中的 " + packs.Count + " 条数据吗？");
+                if (MessageBox.Show(ask, "确认删除", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    // Cells[0] is the hidden pack_id column.
-                    int id = int.Parse(Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value));
+                    int deleted = 0;
+                    bool failed = false;
+                    List<string> usedNames = new List<string>();
                     try
                     {
-                        // When judgeun returns true it has already shown its message, so the
-                        // handler shows nothing more.
-                        bool flag = this.judgeun(id);
-                        if (!flag)
+                        foreach (KeyValuePair<int, string> pack in packs)
                         {
-                            string sql = "delete from p_Pack where Pack_id='" + id + "'";
-                            this.con.getExec(sql);
-                            MessageBox.Show("删除成功!");
-                            this.BindData();
+                            if (this.judgeun(pack.Key))
+                            {
+                                usedNames.Add(pack.Value);
+                            }
+                            else
+                            {
+                                string sql = "delete from p_Pack where Pack_id='" + pack.Key + "'";
+                                this.con.getExec(sql);
+                                deleted++;
+                            }
                         }
                     }
                     catch
                     {
-                        // Any failure in the usage check or the delete ends here, and the grid is
-                        // not reloaded.
-                        MessageBox.Show("删除数据出现错误");
+                        // The first failure in a usage check or a delete stops the whole run.
+                        failed = true;
+                    }
+                    this.showDelResult(packs.Count, deleted, failed, usedNames);
+                    // Also after a failure, packs deleted before it must leave the grid.
+                    if (deleted > 0)
+                    {
+                        try
+                        {
+                            this.BindData();
+                        }
+                        catch
+                        {
+                            MessageBox.Show("删除数据出现错误");
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole delete; counts and the names of the packs kept because
+        /// they are in use are added only when several packs were selected.
+        /// </summary>
+        private void showDelResult(int total, int deleted, bool failed, List<string> usedNames)
+        {
+            string text = failed ? "删除数据出现错误" : ((deleted > 0) ? "删除成功!" : "已发生相关业务，不能删除！");
+            if (total > 1)
+            {
+                text += "\r\n选中 " + total + " 条，已删除 " + deleted + " 条。";
+                if (usedNames.Count > 0)
+                {
+                    text += "\r\n已发生相关业务，未删除：" + string.Join("、", usedNames.ToArray());
+                }
+            }
+            MessageBox.Show(text);
         }
 
         private void lb_export_LinkClicked(object sender, EventArgs e)
@@ -346,7 +410,8 @@
         private void Pack_listFrm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in InitializeComponent, so the form sees these keys before the
-            // grid; they match the (N), (E) and (D) hints in the link texts.
+            // grid; the Ctrl shortcuts match the (N), (E) and (D) hints in the link texts, and
+            // Delete without modifiers acts like Ctrl+D.
             if (e.Control && (e.KeyCode == Keys.N))
             {
                 this.lb_add_LinkClicked(null, null);
@@ -355,7 +420,7 @@
             {
                 this.lb_update_LinkClicked(null, null);
             }
-            else if (e.Control && (e.KeyCode == Keys.D))
+            else if ((e.Control && (e.KeyCode == Keys.D)) || (e.KeyData == Keys.Delete))
             {
                 this.lb_del_LinkClicked(null, null);
             }
